ImageLoader mishandles redirected downloads. A server that keeps redirecting is followed forever, so the request never ends and the waiting owners never get an answer. A redirect target given without scheme and host is requested as it stands, which cannot work. An asset bundle reached through a redirect also loses its grace frames, because the wait is counted from the redirect response. Follow at most ten redirects per load, then log a warning and report the load as failed with a null texture. Resolve relative targets against the redirecting request, and give each request its own full bundle wait.

I start with what a redirect does today. When a finished request carries a location and the load still has callbacks, HandleLoads creates a new request from that location, puts it in the same LoadData, counts it as active and moves on. Nothing records that this has happened before. The next response is treated exactly like the first one, and so is the one after that.

That leaves no exit from a loop. If address A answers with a location of B and B answers with a location of A, the load alternates between them for as long as any owner keeps its callback. The owner gets neither a texture nor the null that stands for failure. The load also counts towards activeWWWs on each pass, so it keeps using one place in the request limit while it achieves nothing.

The second gap is the value handed to the factory. It is whatever GetLocation returns, with no processing in these lines. HTTP allows a Location header to be relative, such as /images/a.png, and GetLocation probably returns the header as it was sent; that still has to be checked. A bare path has no scheme or host, so a request made from it cannot reach the server that sent the redirect, and the load probably ends as a transport error.

The third gap is quieter. The wwwCompletionFrame setter keeps only its first value, and the bundle retry wait is measured from that value. The assignment happens for any finished request, including one that turns out to be a redirect. The field belongs to the load and not to the request, so the real bundle response inherits a completion frame that belongs to the redirect before it.

With numbers: the redirect response is seen done at frame 100, and the followed request is done at frame 130 with its bundle not yet available. Today the stored frame stays 100, the difference is 30, and with AssetBundleRetryFrames at 2 the wait is already over on the first look. With a fresh value per request the stored frame is 130, the difference starts at 0, and it reaches 2 only at frame 132. That is the grace the constant's comment describes.

All three come from the same cause: a load may own several requests in turn, but the code that swaps them changes only the www field. So I want one place that sends a request and sets everything that goes with it. SendRequest in LoadData stores the address, creates the WWW and puts the completion frame back to -1. StartRequest calls it with the original url, and TryRedirect calls it with the next target. Making the www setter private means HandleLoads cannot replace the request and forget the rest.

I could patch the redirect branch in HandleLoads instead, with a counter and a reset written inline. That method already nests deeply, and the reset would need a way round the first-write-wins setter. Dropping that rule is no answer either, because the frame is assigned on every pass where the request is done, and a value that moved each frame would never let the wait run out. Keeping the rule and restarting it per request is the smaller idea.

For the limit I prefer a count to a check for repeated addresses. A repeat check would stop the A and B loop sooner, but it misses a server that adds a changing token to every target, and it would also fail a server that sends the client back to the same address until a file is ready. A count bounds every case. Ten is generous for media files while still ending a loop in finite time.

The boundary needs care. TryRedirect refuses when redirectCount is already at MaxRedirects, so a load makes at most eleven requests: the original and ten followed ones. If the eleventh response is an image, it is used as normal. If it is another redirect, the load is removed, its callbacks get null, and a warning names the requested url and the last location. A chain longer than ten that would eventually have ended now fails, and I accept that as the price of a bound.

Reporting null is the right failure signal because the transport error path just above does the same Remove and Notify. Callers across the program hand Load a media URL with either a texture target or a callback of their own, so a load that fails this way looks to them like any other failed download. The response that breaks the limit is still disposed, since the disposal after these branches works on the local www, and in that case no new request has replaced it.

Resolution is done relative to the request that returned the redirect, not to the original url. Suppose the original request has the path /old/a.png, is sent to a second host, and that host answers with /images/a.png. The second file lives on the second host, so requestUrl has to follow the chain. Today the factory receives just /images/a.png; afterwards it receives the second host's scheme and name followed by that path. A target such as b.png resolves within the directory of the last request in the same way.

I do not want to pass complete addresses through Uri, because reading AbsoluteUri back can change escaping, and a signed query may not survive that. So a location that begins with a scheme is returned untouched. The test is that the first slash is the one right after the colon of the scheme marker. A path such as /login?next= followed by a full address has its first slash at index 0, so it is rightly treated as relative. If GetLocation turns out to give complete addresses already, this step does nothing to them.

Two corner cases remain. An empty location resolves to the redirecting address itself and is asked again, which the limit now bounds. If the current address cannot be parsed as an absolute Uri, the location goes to the factory as it does today, so nothing that works now is lost there. A redirected load without callbacks is still dropped without a new request, and that check comes first so that a cancelled load never logs the warning.

Tests should use a fake factory that serves scripted responses. A two-address loop must produce eleven requests and one null per callback. A chain of exactly ten redirects ending in an image must deliver the texture. Complete locations must reach the factory character for character, while /images/a.png after a change of host must carry the second host. A bundle behind a redirect that becomes ready one frame after its request completes must load, and one that never becomes ready must be abandoned two frames after that completion.

@@ -2,7 +2,8 @@
  * Downloads textures by URL, shares them between callers through a reference-counted cache, and
  * trims that cache by memory size. Load either answers at once from the cache or adds a per-owner
  * callback to a per-URL LoadData. Update drives HandleLoads, which starts, redirects, retries and
- * finishes the web requests. Notify then hands the finished texture to each callback and acquires
+ * finishes the web requests, and gives up on a load that is redirected too often. Notify then
+ * hands the finished texture (or null after a failure) to each callback and acquires
  * it once per callback. Release and Remove move a texture's bytes from activeBytes to
  * purgeableBytes. Purge destroys unheld textures, oldest release first, once totalBytes passes
  * highBytes.
@@ -19,6 +20,12 @@
 	/// gives up on it.
 	/// </summary>
 	private const int AssetBundleRetryFrames = 2;
+	
+	/// <summary>
+	/// Number of redirects followed for one load. A further redirect is treated as a failed
+	/// download, so servers that redirect in a circle cannot keep a load pending forever.
+	/// </summary>
+	private const int MaxRedirects = 10;
 	
 	public delegate void TextureCallback(string url, Texture2D texture);
 	
@@ -162,21 +169,86 @@
 	private class LoadData
 	{
 		public string url;
-		public WWW www;
+		/// <summary>
+		/// The current request, or null until StartRequest. Only SendRequest replaces it, so that
+		/// the state kept per request is always replaced with it.
+		/// </summary>
+		public WWW www { get; private set; }
+		/// <summary>
+		/// Address of the current request: url at first, then the target of the last redirect.
+		/// </summary>
+		private string requestUrl;
+		private int redirectCount = 0;
 		public List<CallbackData> callbacks = new List<CallbackData>();
         private int _wwwCompletionFrame = -1;
 		
 		public LoadData(string url)
 		{
 			this.url = url;
+		}
+
+		/// <summary>
+		/// Sends the first request, for the URL the callers asked for.
+		/// </summary>
+		public void StartRequest()
+		{
+			SendRequest(url);
+		}
+		
+		/// <summary>
+		/// Replaces the current request with one for the redirect target. Returns false, and leaves
+		/// the current request in place, once MaxRedirects redirects have been followed. The caller
+		/// disposes the old request in either case.
+		/// </summary>
+		public bool TryRedirect(string location)
+		{
+			if (redirectCount >= MaxRedirects)
+			{
+				return false;
+			}
+			
+			redirectCount++;
+			SendRequest(ResolveLocation(location));
+			return true;
+		}
+		
+		private void SendRequest(string address)
+		{
+			requestUrl = address;
+			www = WWWFactory.instance.Create(address);
+			// The new request has not completed yet, so its asset bundle wait starts afresh.
+			_wwwCompletionFrame = -1;
+		}
+		
+		/// <summary>
+		/// Completes a relative redirect target from the address of the request that returned it.
+		/// </summary>
+		private string ResolveLocation(string location)
+		{
+			// A complete address is passed on untouched, to keep its escaping. Its first slash is
+			// the one in "://"; a relative target may still contain "://" later, in its query.
+			int schemeEnd = location.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd > 0 && location.IndexOf('/') == schemeEnd + 1)
+			{
+				return location;
+			}
+			
+			Uri baseUri;
+			Uri resolved;
+			if (Uri.TryCreate(requestUrl, UriKind.Absolute, out baseUri) &&
+				Uri.TryCreate(baseUri, location, out resolved))
+			{
+				return resolved.AbsoluteUri;
+			}
+			return location;
 		}
 
         public int wwwCompletionFrame
         {
             get { return _wwwCompletionFrame; }
-            // First write wins: HandleLoads assigns the frame count on every pass where the
-            // request is done, but only the first completion frame is kept, and the asset bundle
-            // retry wait is measured from it.
+            // First write per request wins: HandleLoads assigns the frame count on every pass
+            // where the request is done, but only the first completion frame is kept until
+            // SendRequest resets it, and the asset bundle retry wait is measured from it.
             set
             {
                 if (_wwwCompletionFrame == -1)
@@ -560,20 +632,27 @@
 					{
 						// Check for moved url..
 						string location = www.GetLocation();
-						// A redirect gives the same LoadData a new request. The old one is
-						// disposed below, and a load with no callbacks is simply dropped.
+						// A redirect gives the same LoadData a new request, up to MaxRedirects times.
+						// The old one is disposed below, and a load with no callbacks is simply
+						// dropped.
 						if (location != null)
 						{
-							if (hasCallbacks)
+							if (!hasCallbacks)
 							{
-								// Load from the new URL..
-								loadData.www = WWWFactory.instance.Create(location);
+								Remove(i, loadData);
+							}
+							else if (loadData.TryRedirect(location))
+							{
+								// Now loading from the new URL..
 								activeWWWs++;
 								i++;
 							}
 							else
 							{
+								// Redirected too often, handle like a transport error!
+								DebugUtils.LogWarning(string.Format("ImageLoader: Abandoned {0} after {1} redirects, last location: {2}", loadData.url, MaxRedirects, location));
 								Remove(i, loadData);
+								Notify(loadData, null);
 							}
 						}
                         else if( loadData.url.Contains(".unity3d") && www.assetBundle == null )
@@ -651,7 +730,7 @@
 				if (allowLoading &&
 					(maxActiveWebRequests < 0 || activeWWWs < maxActiveWebRequests))
 				{
-					loadData.www = WWWFactory.instance.Create(loadData.url);
+					loadData.StartRequest();
 					activeWWWs++;
 				}
 				i++;
